The grid tool draws the chosen grid line only between its first two points. When a line has more points, the rest show up only as markers in the same colour as every other line's, so you cannot see where the chosen line goes. Draw it along its whole length, for both X and Y lines, still reading as one arrow. Two-point lines should look as they do now.

Both draw methods build a single XcLine from Points[0] to Points[1] and flag it as an arrow. The comment in the X method admits the consequence: any further points only appear as markers. Those markers go down for every line in the set, in the same red or green, so nothing ties the third point of the chosen line to the arrow. For a line that bends or is split into several stretches, the highlight stops short and gives the wrong idea of its extent.

The direct cure is to walk the consecutive pairs of points and draw a segment for each. I considered one arrow from the first point straight to the last, which is less code, but on a bent line it would cut across the corner and show a path the grid line does not follow. Making every segment an arrow would follow the path, yet it would look like several short arrows instead of one line. So only the final segment carries the arrowhead, and the ones before it are plain lines in the same colour.

Take an X line with points (0,0), (0,10) and (5,20), and a visible top Z of 3. At present the layer gets one red arrow from (0,0,3) to (0,10,3), and (5,20) is just a marker. With the loop it gets a plain red line from (0,0,3) to (0,10,3) and a red arrow from (0,10,3) to (5,20,3). For a line with only (0,0) and (0,10), the loop runs once, that segment is also the last one, and the result is the same single arrow as today.

The guard that returns when there are fewer than two points still fits, because one point gives no segment. Its comment has to change, though, since its reason is no longer that the arrow uses the first two points. The layer must be cleared once before the loop, not inside it, or each segment would wipe out the one before. If the last two points coincide, the arrowhead sits on a segment of no length; the present code has the same weakness when the first two coincide, so I leave that alone. The height stays at the top of the visible extents for every segment, so the whole path sits at one level.

The X and Y methods mirror each other in all but the line set and the colour, and I keep that shape by making the same change in both instead of folding them together, which would be a wider rework than this need calls for. A test should pin down that a three-point line yields two line segments with only the second flagged as an arrow, that a two-point line yields exactly one arrow, and that both hold for X in red and Y in green. The options bar takes the tool in its constructor, and nothing it relies on there is affected.

@@ -100,23 +100,25 @@
         if (_typeIndex < 0) { _typeIndex = slnes.Count() - 1; }
 
         var sln = slnes[_typeIndex];
-        // Needs at least two points because the arrow uses the first two; any further points only
-        // appear as markers.
+        // Needs at least two points, since a single point gives no segment to draw.
         if(sln == null || sln.Points.Count < 2) { return; }
 
         // The arrow is placed at the top Z of the visible extents so it draws above the model,
         // using only X and Y from the grid line.
         var zval = _mainVM.GetGeometryLayer().GetVisibleExtents().MaxZ;
 
-        var line = new XcLine() {
-            StartPoint = new XcVector3(sln.Points[0].X, sln.Points[0].Y, zval),
-            EndPoint = new XcVector3(sln.Points[1].X, sln.Points[1].Y, zval),
-        };
-        line.IsArrow = true;
-        line.DrawColor = XcColor.Red;
-
         GetLayer().Clear();
-        GetLayer().Geometry.Add(line);
+        // Draws one segment per pair of neighbouring points. Only the last one has an arrowhead, so
+        // the whole line reads as a single arrow.
+        for (int i = 1; i < sln.Points.Count; i++) {
+            var line = new XcLine() {
+                StartPoint = new XcVector3(sln.Points[i - 1].X, sln.Points[i - 1].Y, zval),
+                EndPoint = new XcVector3(sln.Points[i].X, sln.Points[i].Y, zval),
+            };
+            line.IsArrow = i == sln.Points.Count - 1;
+            line.DrawColor = XcColor.Red;
+            GetLayer().Geometry.Add(line);
+        }
         // Marks the points of every line in the set, not just the selected one, at their own
         // positions.
         foreach (var gridLine in slnes) {
@@ -146,15 +148,17 @@
         // The arrow is lifted to the top of the visible extents, as in DoLowestX.
         var zval = _mainVM.GetGeometryLayer().GetVisibleExtents().MaxZ;
 
-        var line = new XcLine() {
-            StartPoint = new XcVector3(sln.Points[0].X, sln.Points[0].Y, zval),
-            EndPoint = new XcVector3(sln.Points[1].X, sln.Points[1].Y, zval),
-        };
-        line.IsArrow = true;
-        line.DrawColor = XcColor.Green;
-
         GetLayer().Clear();
-        GetLayer().Geometry.Add(line);
+        // Draws every segment of the line with the arrowhead on the last, as in DoLowestX.
+        for (int i = 1; i < sln.Points.Count; i++) {
+            var line = new XcLine() {
+                StartPoint = new XcVector3(sln.Points[i - 1].X, sln.Points[i - 1].Y, zval),
+                EndPoint = new XcVector3(sln.Points[i].X, sln.Points[i].Y, zval),
+            };
+            line.IsArrow = i == sln.Points.Count - 1;
+            line.DrawColor = XcColor.Green;
+            GetLayer().Geometry.Add(line);
+        }
         // Marks the points of all Y lines in green, in the same way DoLowestX marks the X lines in
         // red.
         foreach (var gridLine in slnes) {
